In mode 11, only orders with article number 9018 or 9012 count as fuel. Only they get tank identification and the VKST pickup check at a customer stop. Both numbers are fixed in the program, so a site with another fuel article cannot get that handling without a new build.

Let the Ablauf INI define the numbers: a comma-separated list under the key KraftstoffArtikel in the section "Gas-/Gefahr- u. Kühltransport". Tank identification and the pickup check must always follow the same list. Sites that do not set the key must keep today's behaviour with 9018 and 9012.

Whether a mode 11 customer order counts as fuel is decided twice, both times by comparing the order's article number with the literals 9018 and 9012. The first comparison chooses between OnTankIdentifikation and the route through the checklist to delivery capture. The second one sets isVKSTPickUp, which leads into reading the VKST info. The two conditions are copies of each other under different local names, artikelNr and artNr.

The need comes from what those literals are. An article number is master data of the site that runs the tours, not a property of the dialog flow. If a site books fuel under 9020, for example, the order falls into the "any other number" route: no tank identification, and isVKSTPickUp stays false. Nothing fails visibly; the stop is just treated as an ordinary delivery. Only a code change in two places can alter that, and changing just one of them would leave the two steps disagreeing about the same order.

I want the numbers to come from INI_Ablauf, because that is where this flow already gets its switches. The section "Gas-/Gefahr- u. Kühltransport" is the natural home, since the other gas settings, such as TankIdentifikation, live there, and GetString with a default value is already in use on the same object. The default is "9018,9012", so an installation that never hears of the new key gets exactly the pair it has today.

One alternative is a separate setting for each decision. I decide against it: the present code uses the same pair in both places, and separate lists would allow an order to pass tank identification and then miss the pickup check, or the reverse. Another is one key per fuel type, one for petrol and one for diesel, but neither condition distinguishes them, so that would promise a difference that does not exist. A single question, "is this a fuel article", asked from both places, keeps them in step by construction.

For the separator I choose the comma. A semicolon starts a comment in many INI dialects, so a list written with it risks being cut off after its first number. People also tend to type a blank after a comma, so each entry is trimmed before it is compared. The comparison itself remains plain string equality, as now: "09018" is not the same article as "9018", and I do not want to start normalising numbers here.

Empty entries need care. Splitting "9018," yields a second, empty entry, and an order whose article number comes back as an empty string would equal it and suddenly count as fuel. Under the present comparison an empty number matches neither literal. I therefore skip entries that are empty after trimming, which keeps that result. A null article number matches nothing either, before and after. It follows that a list with no usable entry makes no article fuel; whether GetString hands back an empty value or the default when the key is present but blank still has to be checked.

Two examples make the effect concrete. With the key absent, article 9012 is fuel today through the second literal, and it is fuel afterwards through the second entry of the default; article 9020 is not fuel in either case. With the key set to "9018, 9012, 9020", article 9020 still goes down the checklist route today, because the key is not read, whereas afterwards the third entry trims to 9020, OnTankIdentifikation opens and isVKSTPickUp becomes true. The list replaces the default and does not extend it, so a site that sets only "9020" drops 9018 and 9012.

Both comments that speak of "the two listed" numbers stop being true and have to refer to the setting instead. OnLadeQuelleLiefernKunde is called without arguments from the customer arrival part of the class, and its signature stays as it is. A test should pin down the default pair with the key missing, an added number, blanks around entries, a trailing comma combined with an empty article number, and that both decisions give the same answer for each of these.

@@ -171,12 +171,12 @@
         if(m_iGasRueckerfassung == 11)
         {
           // This branch runs when INI TankIdentifikation (default 1) is 1 and the mode is not 10.
-          // In mode 11 the order's article number decides the path: the two listed numbers get
-          // tank identification, and any other number skips it and goes through the checklist to
-          // the mode 11 delivery capture.
+          // In mode 11 the order's article number decides the path: the fuel articles from INI
+          // KraftstoffArtikel get tank identification, and any other number skips it and goes
+          // through the checklist to the mode 11 delivery capture.
           string artikelNr = TourenUtils.GetArtikelNrFromAuftrag(CBcSetup.Instance.m_strTourPosID);
-          //artikelnummer Benzin oder Diesel 
-          if (artikelNr == CWKLNG.NOWKT("9018") || artikelNr == CWKLNG.NOWKT("9012")) 
+          //artikelnummer Benzin oder Diesel
+          if (IstKraftstoffArtikel(artikelNr))
           {
             OnTankIdentifikation();
           }
@@ -236,6 +236,32 @@
       }
 
     } // OnLadeQuelleLiefernKunde
+
+    // Kraftstoffartikel (Benzin / Diesel) im Gas-Ablauf 11
+    bool IstKraftstoffArtikel(string strArtikelNr)
+    {
+      // The INI value KraftstoffArtikel in section "Gas-/Gefahr- u. Kühltransport" lists the fuel
+      // article numbers, separated by commas. Without the setting, 9018 and 9012 apply. Tank
+      // identification and the VKST check both ask here, so they always agree on what counts as
+      // fuel.
+      string strArtikelListe = WkSessionData.Instance.INI_Ablauf.GetString(
+        CWKLNG.NOWKT("Gas-/Gefahr- u. Kühltransport"),
+        CWKLNG.NOWKT("KraftstoffArtikel"),
+        CWKLNG.NOWKT("9018,9012"));
+
+      foreach (string strEintrag in strArtikelListe.Split(','))
+      {
+        // Blanks around a number are ignored. An empty entry, such as the one after the comma in
+        // "9018,", never matches, so an order with an empty article number is not taken for fuel.
+        string strKraftstoffNr = strEintrag.Trim();
+        if (strKraftstoffNr.Length > 0 && strKraftstoffNr == strArtikelNr)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    } // IstKraftstoffArtikel
 
     void OnStartingPoint_Wasserstoff_Gas_9()
     {
@@ -518,7 +544,7 @@
 
     void OnLiefermengeTankErfassen_Gas_11()
     {
-      // For a customer stop with one of the two listed article numbers, the VKST info must carry
+      // For a customer stop with a fuel article (INI KraftstoffArtikel), the VKST info must carry
       // data. Its two parts are joined, decoded and split on '|' by DatenAufbereiten. An empty
       // joined string, or an empty first or second field, marks the customer container as missing.
       bool isVKSTPickUp = false;
@@ -526,7 +552,7 @@
       if (!m_bQuelle)
       {
         string artNr = TourenUtils.GetArtikelNrFromAuftrag(CBcSetup.Instance.m_strTourPosID);
-        if (artNr == CWKLNG.NOWKT("9018") || artNr == CWKLNG.NOWKT("9012"))
+        if (IstKraftstoffArtikel(artNr))
         {
           isVKSTPickUp = true;
           string strVKSTInfo1, strVKSTInfo2;
